The time rounding helper takes a rounding direction, but the only direction on offer is ceiling, and the direction argument is ignored: every call rounds up. There is no way to snap a time down to the last whole interval, or to the closest one. Both are needed, for example to label a radar frame with the interval it belongs to rather than the next one. Callers should be able to ask for rounding down or rounding to the nearest multiple. Existing calls that ask for ceiling must give exactly the results they give today, including the kind of the returned time.

`TimeHelper.RoundDateTime(dt, minutes, direction)` turns `minutes` into a step in ticks and returns `(dt.Ticks + step - 1) / step * step` as a new `DateTime` with the same `Kind`. That is a ceiling to the next whole multiple of the step. The `direction` parameter is never read. `eRoundingDirection` has a single member, `Ceiling`, so the signature promises a choice that the enum and the body do not give. Today every caller passes `Ceiling` and gets a round-up. The loop start time in the radar code and in the async downloader both go through this path, and the test pins 10:07 with 5 minutes to 10:10 and checks that a UTC input keeps `DateTimeKind.Utc`.

The missing directions are the obvious companions of a ceiling: a floor to the last multiple at or before the time, and rounding to the nearest multiple. I want both to live in the existing enum and go through the existing method, so that `direction` finally means something. A second method per direction would leave the parameter dead and split one piece of arithmetic across several places. New enum members keep source compatibility, because `eRoundingDirection.Ceiling` is still spelled the same way.

I add `Floor` and `Nearest` after `Ceiling`. That way `Ceiling` keeps the underlying value 0, and nothing that stores or casts the value shifts. In the body, a switch on `direction` picks the tick count, and the single `return new DateTime(ticks, dt.Kind)` stays at the end. The `Kind` handling is therefore the same for every direction, and the UTC test keeps passing. The ceiling arithmetic goes in the `default` branch rather than only under a `case Ceiling`. Any value that is not `Floor` or `Nearest`, including an out-of-range value cast to the enum, then behaves exactly as every call does today. That is the safest reading of "change nothing for existing callers".

Floor is plain integer division: `dt.Ticks / step * step`. `DateTime` ticks are never negative, so truncating division is a true floor here. Nearest adds half a step before the same division: `(dt.Ticks + step / 2) / step * step`. The step comes from `TimeSpan.FromMinutes(minutes).Ticks`, so for any whole number of minutes it is a multiple of 600,000,000 ticks and always even. `step / 2` is exact, and a time exactly halfway between two multiples lands on the upper one. I document that tie rule on the enum member, because it is the detail a caller would otherwise have to guess.

Take 10:07:00 with 5 minutes. The present lines give 10:10 no matter what is passed. With the new lines, `Ceiling` still gives 10:10. `Floor` gives 10:05. `Nearest` gives 10:05, because 10:07 is two minutes past 10:05 and three short of 10:10. At 10:07:30 with 5 minutes, half a step is 2:30, so `Nearest` computes from 10:10:00 and returns 10:10. That is the halfway case going up. A time already on a multiple, such as 10:10:00, stays at 10:10:00 in all three directions. Floor leaves it alone, ceiling adds `step - 1`, which is not enough to reach the next multiple, and nearest adds half a step, which is also not enough.

Edge cases stay as they are, and none gets worse. A `minutes` of 0 makes `step` zero, and the division throws `DivideByZeroException` in every branch, just as the ceiling does now. I do not add a guard, because that would change an exception a caller may already see. Near `DateTime.MaxValue`, both ceiling and nearest can produce a tick count beyond the range, and the `DateTime` constructor throws. That matches the current ceiling behaviour. Floor can never exceed its input, so it cannot overflow. A negative `minutes` gives a negative step. The ceiling arithmetic with a negative step is already odd today, and I leave it as it is for every branch rather than quietly redefining it.

The doc comment on `RoundDateTime` says it rounds up, and that stops being true for two of the three directions, so I rewrite it. It now states that the method rounds in the chosen direction, gives the 10:07 example for each direction, and keeps the statement that a time on a multiple stays. Each enum member gets a one-line summary, and the enum and the class get short summaries too. Until now the class had none, and its purpose was only implied by the method name.

No caller needs to change. The existing calls name `eRoundingDirection.Ceiling`, hit the branch that holds the old expression unchanged, and get the same values and the same `Kind`. The ternary in the async downloader that falls back to `DateTime.MinValue` is untouched. `AlphaImage`, `SaveImage` and `MergeImages` are not part of this need and stay as they are.

A test should pin the three directions on one input: 10:07 with 5 minutes gives 10:10, 10:05 and 10:05. It should also pin the tie, 10:07:30 with `Nearest` giving 10:10. It should check that a time on a multiple is returned unchanged for `Floor` and `Nearest`, and that a UTC input keeps `DateTimeKind.Utc` under `Floor` and `Nearest` as it already does under `Ceiling`. The existing ceiling assertions stay exactly as they are and must keep passing.

@@ -67,21 +67,46 @@
         }
     }
 
+    /// <summary>
+    /// Rounding of times to whole multiples of a number of minutes.
+    /// </summary>
     public static class TimeHelper
     {
+        /// <summary>
+        /// Which whole multiple RoundDateTime moves a time to.
+        /// </summary>
         public enum eRoundingDirection
         {
-            Ceiling
+            /// <summary>The next multiple at or after the time.</summary>
+            Ceiling,
+            /// <summary>The last multiple at or before the time.</summary>
+            Floor,
+            /// <summary>The closer multiple; a time exactly halfway goes to the later one.</summary>
+            Nearest
         }
 
         /// <summary>
-        /// Rounds up to the next whole multiple of the given minutes, e.g. 10:07 with 5 gives
-        /// 10:10; a time already on a multiple stays.
+        /// Rounds to a whole multiple of the given minutes in the given direction, e.g. 10:07 with 5
+        /// gives 10:10 for Ceiling, 10:05 for Floor and 10:05 for Nearest; a time already on a
+        /// multiple stays in every direction. The Kind of the time is kept.
         /// </summary>
         public static DateTime RoundDateTime(DateTime dt, int minutes, eRoundingDirection direction)
         {
             long step = TimeSpan.FromMinutes(minutes).Ticks;
-            return new DateTime((dt.Ticks + step - 1) / step * step, dt.Kind);
+            long ticks;
+            switch (direction)
+            {
+                case eRoundingDirection.Floor:
+                    ticks = dt.Ticks / step * step;
+                    break;
+                case eRoundingDirection.Nearest:
+                    ticks = (dt.Ticks + step / 2) / step * step;
+                    break;
+                default:
+                    ticks = (dt.Ticks + step - 1) / step * step;
+                    break;
+            }
+            return new DateTime(ticks, dt.Kind);
         }
     }
 }
